The pet-skill UI builder puts both windows, the dog picker and the unlock offer, into one long run of statements. The unlock balloon is hung on the picker's skill object partway through. Each of the two dog icons is also assembled by hand with the same opening steps. It is hard to see where one window ends and the next begins, and any change to how an icon's dog is set up has to be made twice. I want each window built on its own and the shared icon setup written once. The resulting hierarchy, names and the public entry point must stay exactly as they are.

Today `Build` does everything in a single body. It creates the `CatSkillSelectWindow` with its skill button, rest-time label, popup and template icon. Then, after a blank line, it creates the `CatSkillUnlockWindow`, whose balloon label goes under `select.catSkillObject`, and finally returns `select`. The only things the unlock half takes from the select half are that skill object and the `coinShopWindow` argument. Nothing in the body makes that dependency explicit. A reader has to scan the whole method to learn that the unlock window reaches back into the picker for one node.

The two `CatIcon`s share their opening steps. Each one is `Make.Add<CatIcon>(name, parent)` followed by `catManager = IconCat("Dog", icon.gameObject)`. After that they diverge. The picker's "CatIconBase" gets a `BoxCollider`, `iconSprite` taken from the dog's sprite, love, love-meter and baby marks, a name label and a "MAX" label. The unlock window's "Icon" gets only a name label, a baby mark and a love mark, in that order. The shared part is what belongs in one place, so that the dog child is always named "Dog" and always built through `IconCat`.

My plan is to keep `Build` as the public entry point with the same signature and return value. SharedWindows calls it with the UI root and the coin shop window taken from `BuyDiamondWindow`, and that call must keep working unchanged. `Build` will delegate to two private builders. `BuildSelect(parent)` returns the select window. `BuildUnlock(parent, skillObject, coinShopWindow)` takes the skill object as an explicit parameter and returns the unlock window. A small `NewIcon(name, parent)` helper creates the `CatIcon` and its dog and leaves the rest to the caller.

I considered a helper that builds a complete icon with optional marks, driven by flags. I rejected it because the two icons add their children in different orders. The unlock icon creates Name before Baby and Love, while the picker creates Love, LoveMeter and Baby before Name. A flag-driven helper would either impose one order or grow awkward branching. Sibling order under the icon is something I do not want to disturb, since some of the UI code probably looks children up or relies on it. So the helper covers only the part that really is identical, and each builder keeps its own marks in their present order.

Order matters globally too. `BuildSelect` runs first, so the picker's nodes exist before `BuildUnlock` adds "Balloon" under the skill object. Balloon therefore still comes after "SkillButton" and "RestTime" among the skill object's children, as it does now. In the picker icon, adding the `BoxCollider` after the dog child rather than before only changes component creation order on the icon's own GameObject. It does not change the child hierarchy, and `catManager` is set before anything reads it. `iconSprite` is still read from `icon.catManager.catSprite` after `NewIcon` returns, so it points at the same "Sprite" child.

Take the call from SharedWindows as an example. Today `Build(ui, shop)` yields a "CatSkill" node whose children are "Skill" (holding SkillButton, RestTime and Balloon) and "CatSkillWindow", plus a "CatSkillUnlock" node with "SkillUnlockWindow". The unlock window's `coinShopWindow` equals `shop`, and the method returns the select window. After the restructuring the same call produces the same tree, the same field assignments and the same return value. The only difference is that the steps sit in three named methods instead of one.

A test should build into an empty parent and compare the resulting hierarchy paths and the set fields against the current output. In particular it should check the child order under both icons, that Balloon sits under Skill, and that each icon's `catManager` is a `CatManager` with `iconFlag` set. The header comment at the top still describes the windows accurately, so it needs no change. I will add short doc comments on the new private methods in the file's existing `///` style.

@@ -7,6 +7,14 @@
 {
 	public static CatSkillSelectWindow Build(GameObject parent, MessageWindow coinShopWindow)
 	{
+		var select = BuildSelect(parent);
+		BuildUnlock(parent, select.catSkillObject, coinShopWindow);
+		return select;
+	}
+
+	/// The skill button with its cool-down, and the popup listing the love-MAX dogs to pick from.
+	static CatSkillSelectWindow BuildSelect(GameObject parent)
+	{
 		var select = Make.Add<CatSkillSelectWindow>("CatSkill", parent);
 		select.catSkillObject = Make.Node("Skill", select.gameObject);
 		select.catSkillButton = IconCat("SkillButton", select.catSkillObject);
@@ -14,9 +22,8 @@
 		Make.Touch(select.catSkillButton.gameObject, select.gameObject, "Open");
 		select.restTimeLabel = Make.Label("RestTime", select.catSkillObject);
 		select.catSelectWindow = Windows.Popup("CatSkillWindow", select.gameObject);
-		var icon = Make.Add<CatIcon>("CatIconBase", select.catSelectWindow.window);
+		var icon = NewIcon("CatIconBase", select.catSelectWindow.window);
 		icon.gameObject.AddComponent<BoxCollider>();
-		icon.catManager = IconCat("Dog", icon.gameObject);
 		icon.iconSprite = icon.catManager.catSprite;
 		icon.loveSprite = Mark("Love", icon.gameObject, "love");
 		icon.loveMeterSprite = Mark("LoveMeter", icon.gameObject, "love_meter");
@@ -24,13 +31,17 @@
 		icon.nameLabel = Make.Label("Name", icon.gameObject);
 		icon.loveMaxLabel = Make.Label("LoveMax", icon.gameObject, "MAX");
 		select.catIconBase = icon;
+		return select;
+	}
 
+	/// The offer to unlock a dog's skill: a balloon beside the skill button, and a popup with the dog, its price and UnlockButton.
+	static CatSkillUnlockWindow BuildUnlock(GameObject parent, GameObject skillObject, MessageWindow coinShopWindow)
+	{
 		var unlock = Make.Add<CatSkillUnlockWindow>("CatSkillUnlock", parent);
-		unlock.baloon = Make.Label("Balloon", select.catSkillObject, "スキルをアンロックしよう！").gameObject;
+		unlock.baloon = Make.Label("Balloon", skillObject, "スキルをアンロックしよう！").gameObject;
 		unlock.unlockWindow = Windows.Popup("SkillUnlockWindow", unlock.gameObject);
 		var body = unlock.unlockWindow.window;
-		var unlockIcon = Make.Add<CatIcon>("Icon", body);
-		unlockIcon.catManager = IconCat("Dog", unlockIcon.gameObject);
+		var unlockIcon = NewIcon("Icon", body);
 		unlockIcon.nameLabel = Make.Label("Name", unlockIcon.gameObject);
 		unlockIcon.babySprite = Mark("Baby", unlockIcon.gameObject, "baby");
 		unlockIcon.loveSprite = Mark("Love", unlockIcon.gameObject, "love");
@@ -38,7 +49,15 @@
 		unlock.coinValueLabel = Make.Label("Coin", body);
 		Make.Touch(Make.Button("UnlockButton", body, "bt_unlock"), unlock.gameObject, "Unlock");
 		unlock.coinShopWindow = coinShopWindow;
-		return select;
+		return unlock;
+	}
+
+	/// A CatIcon holding its dog ("Dog", drawn as an icon); the caller adds the marks and labels it shows.
+	static CatIcon NewIcon(string name, GameObject parent)
+	{
+		var icon = Make.Add<CatIcon>(name, parent);
+		icon.catManager = IconCat("Dog", icon.gameObject);
+		return icon;
 	}
 
 	/// A dog drawn as an icon (CatManager in icon mode).
